Two pieces of unit lookup logic in the Units class are written out twice, so one copy can change without the other.

The Rhino unit system is mapped to a length unit in one switch, and to an IFC length unit in a second switch with the same case list. Adding or rerouting a Rhino unit in one leaves the other behind.

getLength and getForce each carry their own name-matching loop. getLength's loop deliberately stops one slot early and then re-checks "inch" by hand.

I want one source for each mapping, with every result kept exactly as it is today, including the fallbacks to metres and kN.

getDimension switches over Rhino.UnitSystem. It returns cm, inch, mm and ft for the four matching systems. It lists None, Microns, Mils, Meters, Kilometers and Miles explicitly as Length.m, and then returns Length.m again after the switch for anything else. The explicit metre list adds nothing, because the trailing return already covers it. getDimensionIFC repeats the same case labels in the same order and returns the IFC counterparts Centimetre, Inch, Millimetre, Foot and Metre. The two methods describe one decision: which of four length units, or metres. Nothing keeps them in step.

The cleanest fix is to let getDimensionIFC ask getDimension first. It then translates the resulting Length into the IFC enum with a switch over our own five-member Length enum. That switch is small and closed, and it can never disagree with getDimension about which Rhino systems count as metres. I prefer this to a shared table keyed on Rhino.UnitSystem. Such a table would still need two value columns, and it would bring a new structure into a file that otherwise works with switches and parallel arrays. In getDimension itself I replace the metre-mapping case list with a default branch returning Length.m. With every path returning inside the switch, the return after it becomes unreachable and goes.

As an example, getDimensionIFC(Rhino.UnitSystem.Miles) today hits the explicit Miles case and returns Metre. After the change, getDimension(Miles) falls into default and gives Length.m, and the new switch maps that to Metre. Centimeters gives Length.cm, which maps to Centimetre, as before. A Rhino value with no case at all gave Metre before through the trailing return, and still gives Metre through the two defaults.

The second duplication is name matching. getForce loops i from 0 while i is below strForce.GetUpperBound(0), which is 5. It compares case-insensitively against "N", "kN", "MN", "lbf" and "kip", and never looks at the sixth, spare slot. getLength has its own loop, but its bound is strLength.GetUpperBound(0) - 1, which is 4. So it only tests m, cm, mm and ft. It then compares against the literal "inch" to cover the slot the loop skipped, and against "foot" and "feet" as aliases. That early stop exists only to be undone by the next line, and it makes the method harder to read than its behaviour deserves.

I pull the matching into one private helper. It walks a name array from 0 up to, but not including, GetUpperBound(0), compares with string.Compare ignoring case, and returns the index or -1. That is exactly getForce's present bound, which skips only the trailing spare slot. For strLength the same bound now covers index 4, "inch", so the separate inch comparison goes. The "foot" and "feet" aliases stay, because they are not in the array. The metre fallback and the unused factor argument stay as they are, and I reword the comment to match.

Take getLength("INCH", 1) as an example. Today the loop fails at indices 0 to 3, the literal "inch" comparison succeeds, and the result is Length.inch. With the helper, index 4 matches and (Length)4 is Length.inch. getLength("", 1) stays Length.m on both paths: the empty sixth slot is never compared, and none of the aliases match. A null name is also harmless, because string.Compare with a null argument simply reports inequality.

getForce keeps its side effect, and I must preserve it exactly. When nothing matches, the unknown name and factor are written into slot 5 of strForce and dForceFactor, and Force.kN is returned. Because the helper returns -1 rather than the final loop index, getForce sets i to strForce.GetUpperBound(0) itself before writing. That is 5, the same slot as before, and dForceFactor has six entries too. getForce("kips", 2) today leaves i at 5, stores "kips" and 2 there, and returns kN. It does the same afterwards. getForce("KN", 0) matches index 1 and returns Force.kN without touching the arrays, on both paths.

The spare slot matters for a subtle case. After one unknown name has been stored in strForce[5], a second call with that same name is still not matched, because index 5 is never compared. Instead it overwrites the slot again and returns kN. The old loop behaved the same way, and the helper's bound keeps that, so I do not change it.

The doc comment above getDimension currently says every other Rhino system, "including any without a case", falls back to metres. After the change there is only the default case, so I reword it. It should say that all other systems fall back to metres, and that getDimensionIFC derives from this mapping. The strForce comment about getForce overwriting the sixth slot stays true.

Tests should pin down several things. getDimension and getDimensionIFC must agree for every Rhino.UnitSystem value, including Mils, Kilometers and None. getLength must accept "m", "CM", "mm", "Ft", "inch", "foot" and "feet", and return m for "" and for an unknown name. getForce must return each of the five enums for their names in any case. For an unknown name it must return kN and leave the given name and factor in slot 5 of strForce and dForceFactor. The StructSectionGeom call to getLength, and the getForceUnitFactor use, then see the same values as now.

@@ -69,8 +69,8 @@
         public static double getMassFactor(Mass m) { return dMassFactor[(int)m]; }
         /// <summary>
         /// Only centimetres, inches, millimetres and feet map to their own Length. Every other
-        /// Rhino unit system, including any without a case, falls back to metres without any
-        /// rescaling.
+        /// Rhino unit system falls back to metres without any rescaling. getDimensionIFC is
+        /// derived from this mapping, so both always agree on which systems count as metres.
         /// </summary>
         internal static Length getDimension(Rhino.UnitSystem us)
         {
@@ -84,37 +84,25 @@
                     return Units.Length.mm;
                 case Rhino.UnitSystem.Feet:
                     return Units.Length.ft;
-                case Rhino.UnitSystem.None:
-                case Rhino.UnitSystem.Microns:
-                case Rhino.UnitSystem.Mils:
-                case Rhino.UnitSystem.Meters:
-                case Rhino.UnitSystem.Kilometers:
-                case Rhino.UnitSystem.Miles:
+                default:
                     return Length.m;
             }
-            return Length.m;
         }
         internal static ZenviNia.Ifc.IfcUnitAssignment.Length getDimensionIFC(Rhino.UnitSystem us)
         {
-            switch (us)
-            {
-                case Rhino.UnitSystem.Centimeters:
+            switch (getDimension(us))
+            {
+                case Length.cm:
                     return ZenviNia.Ifc.IfcUnitAssignment.Length.Centimetre;
-                case Rhino.UnitSystem.Inches:
+                case Length.inch:
                     return ZenviNia.Ifc.IfcUnitAssignment.Length.Inch;
-                case Rhino.UnitSystem.Millimeters:
+                case Length.mm:
                     return ZenviNia.Ifc.IfcUnitAssignment.Length.Millimetre;
-                case Rhino.UnitSystem.Feet:
+                case Length.ft:
                     return ZenviNia.Ifc.IfcUnitAssignment.Length.Foot;
-                case Rhino.UnitSystem.None:
-                case Rhino.UnitSystem.Microns:
-                case Rhino.UnitSystem.Mils:
-                case Rhino.UnitSystem.Meters:
-                case Rhino.UnitSystem.Kilometers:
-                case Rhino.UnitSystem.Miles:
+                default:
                     return ZenviNia.Ifc.IfcUnitAssignment.Length.Metre;
             }
-            return ZenviNia.Ifc.IfcUnitAssignment.Length.Metre;
         }
         public static double getLengthUnitFactor(Length l) { return dLengthFactor[(int)l]; }
         public static double getAreaUnitFactor(Area a) { return dAreaFactor[(int)a]; }
@@ -138,18 +126,26 @@
         {
             return "Base length: " + this.lengthLarge.ToString() + ", Forces: " + force.ToString() + ", Stress: " + stress.ToString() + ", Mass: " + mass.ToString();
         }
+        /// <summary>
+        /// Returns the index of strUnit in names, compared case-insensitively, or -1. The last
+        /// slot of each name array is the spare entry and is never compared.
+        /// </summary>
+        private static int findUnitName(string[] names, string strUnit)
+        {
+            for (int i = 0; i < names.GetUpperBound(0); i++)
+            {
+                if (string.Compare(strUnit, names[i], true) == 0)
+                    return i;
+            }
+            return -1;
+        }
         internal static Length getLength(string strUnit, double factor)
         {
-            // GetUpperBound(0) is 5, so the loop tests only indices 0 to 3 (m, cm, mm, ft),
-            // case-insensitively. "inch" is checked below, and an empty or unknown name ends at
-            // metres. The factor argument is not used.
-            for (int i = 0; i < strLength.GetUpperBound(0) - 1; i++)
-            {
-                if (string.Compare(strUnit, strLength[i], true) == 0)
-                    return (Length)i;
-            }
-            if (string.Compare(strUnit, "inch", true) == 0)
-                return Length.inch;
+            // Matches m, cm, mm, ft and inch by name, then the aliases "foot" and "feet". An
+            // empty or unknown name ends at metres. The factor argument is not used.
+            int i = findUnitName(strLength, strUnit);
+            if (i >= 0)
+                return (Length)i;
             if (string.Compare(strUnit, "foot", true) == 0)
                 return Length.ft;
             if (string.Compare(strUnit, "feet", true) == 0)
@@ -158,14 +154,12 @@
         }
         internal static Force getForce(string strUnit, double factor)
         {
-            int i = 0;
-            // The loop tests the five named units. With no match, i ends at 5, so the name and
-            // factor go into the last slot of the shared arrays and kN is returned.
-            for (; i < strForce.GetUpperBound(0); i++)
-            {
-                if (string.Compare(strUnit, strForce[i], true) == 0)
-                    return (Force)i;
-            }
+            // Only the five named units are matched. With no match, the name and factor go into
+            // the last slot (index 5) of the shared arrays and kN is returned.
+            int i = findUnitName(strForce, strUnit);
+            if (i >= 0)
+                return (Force)i;
+            i = strForce.GetUpperBound(0);
             strForce[i] = strUnit;
             dForceFactor[i] = factor;
             return Force.kN;
